When provider types are created in bulk, the name and the caption are filled in separately, and setting the name leaves the caption untouched. Code that wants the two to match must assign the same text twice, and a forgotten caption goes through as whatever it was before. Please add an opt-in boolean property, UseNameAsCaption, that makes the caption follow the name. A caption the caller assigns must always win, whatever the order of assignments. A null name should give an empty caption, and switching the option off should leave the current caption alone. It is off by default, so existing callers notice nothing.

The name setter stores its value in the slot given by the name descriptor's ordinal and stops there. The caption setter does the same with its own slot. Nothing links the two, so a record whose name is set and whose caption is not keeps whatever the caption slot held before. That is the gap: the class offers no way to say that the caption should simply be the name, and every caller who wants that has to repeat the text.

The defaults matter here too. InitializeDefaultValues puts an empty string into positions 3 and 4 by raw index. Those are probably the name and caption slots, although the descriptor ordering that would confirm it still has to be checked. If so, a forgotten caption is an empty string and not a null, which makes the omission quiet: nothing fails on a missing value, and the record just ends up with a blank caption.

The tempting small solution is a fallback in the caption getter that returns the name when the caption is empty. I reject it because this class holds its record in the Data slot array, and bulk creation most probably takes the values from that array and not from the properties. A getter fallback would show the right caption to whoever reads the property while the slot stayed blank. The copied text has to land in the caption slot itself.

Making every name assignment fill the caption unconditionally is also wrong. DatabaseProviderTypeBulk.AddData constructs this object with a parent index and a parent getter, and code that relies on it today may leave the caption blank on purpose. So the behaviour sits behind UseNameAsCaption, a plain boolean that starts as false. The constructor keeps its two arguments, and with the option off the name setter ends up writing only the name slot, as it does now.

An assigned caption has to win, and I want that to hold in any order, because object initialisers and mapping code set properties in whatever sequence suits them. Testing whether the caption slot is empty would not be enough: after one copy the slot is no longer empty, so a second name assignment would be blocked, and a caller who deliberately assigns an empty caption would be overruled. I therefore remember in a separate flag that the caption setter has run. The copy writes to the slot directly and never goes through that setter, so following the name does not mark the caption as assigned.

The same reasoning covers the defaults. They are written by index into Data and bypass the caption setter, so a freshly built record counts as having no assigned caption. That is now something the method must preserve, so it deserves a remark beside those writes; if someone later swaps an index for the property, the option would silently stop working. The two new fields rely on their implicit false, which is in place before any constructor body runs, so it makes no difference when the base class asks for the defaults.

Take a record with the option on, where the name becomes "Alpha" and then "Beta", and no caption is given. Under the present setters, which know no such option, the caption slot keeps its earlier content throughout. Under the new ones it holds "Alpha" after the first assignment and "Beta" after the second. Now take caption "Shown", then the option on, then name "Alpha": the caption stays "Shown", because the flag was raised by the first step. Swapping those steps gives the same final caption.

Some edges need a decision. Switching the option on after the name has been set must work as well, so the option's setter performs the copy immediately. Switching it off only ends the following; the text already copied stays, since blanking it would be a surprise. A null name gives an empty caption, in keeping with the empty strings used as string defaults here. Assigning null to the caption explicitly still counts as an assignment and is stored as null, just as the setter stores it today.

The comment at the top of the file says that each property addresses its slot through a descriptor ordinal. The new option has no slot, because it is an instruction to this object and not a value of the record, so that comment needs a sentence saying so. I also have no length check in mind for the copied text; whether the caption column is at least as wide as the name column is worth confirming.

Tests should pin down the untouched case first: with the option off, setting the name leaves the caption as it was. After that come following across two name assignments, enabling the option after the name, an explicit caption before and after the name, an explicit empty caption, a null name, and switching off again. At least one of them should look at the caption slot itself, since that is where the value has to be.

@@ -3,7 +3,9 @@
  * inherited from BulkDataBase. Each property addresses its slot through its descriptor's
  * OrdinalIndex. Id properties convert on read with DataConversion.ToObjectId, strings and the bool
  * cast directly, and ProjectContentState is stored as an int. InitializeDefaultValues fills four
- * positions, and PrepareChildData adds no child records.
+ * positions, and PrepareChildData adds no child records. UseNameAsCaption is the one property without
+ * a slot: it is an option of this object that lets the caption follow the name until a caption is
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	// This is the class used for bulk creation of Database Provider Type objects.
 	public sealed class DatabaseProviderTypeBulkData : BulkDataBase
 	{
+		// Option behind UseNameAsCaption; off unless the caller asks for it.
+		private bool useNameAsCaption;
+
+		// Set once the Caption setter has run, whatever value it was given.
+		private bool isCaptionAssigned;
+
 		/// <summary>
 		/// The count passed to the base is 10 here, against 8 for the other bulk data types shown,
 		/// and InitializeDefaultValues writes positions up to 9.
@@ -64,6 +72,7 @@
 			set
 			{
 				base.Data[ObjectDescriptors.DatabaseProviderType.Properties.Name.OrdinalIndex] = value;
+				ApplyNameToCaption();
 			}
 		}
 
@@ -77,6 +86,9 @@
 			set
 			{
 				base.Data[ObjectDescriptors.DatabaseProviderType.Properties.Caption.OrdinalIndex] = value;
+
+				// From here on the caption belongs to the caller and no longer follows the name.
+				isCaptionAssigned = true;
 			}
 		}
 
@@ -150,12 +162,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the caption follows the name for as long as no caption has been
+		/// assigned. It is off by default. Switching it on copies the current name at once;
+		/// switching it off leaves the current caption as it is.
+		/// </summary>
+		public bool UseNameAsCaption
+		{
+			get
+			{
+				return useNameAsCaption;
+			}
+
+			set
+			{
+				useNameAsCaption = value;
+				ApplyNameToCaption();
+			}
+		}
+
+		private void ApplyNameToCaption()
+		{
+			if (!useNameAsCaption || isCaptionAssigned)
+			{
+				return;
+			}
+
+			// This writes the slot and not the Caption property, so that the copy does not count
+			// as an assigned caption and later names are still followed.
+			base.Data[ObjectDescriptors.DatabaseProviderType.Properties.Caption.OrdinalIndex] = Name ?? string.Empty;
+		}
+
 		internal override ObjectDescriptor ObjectType => ObjectDescriptors.DatabaseProviderType;
 
 		protected override void InitializeDefaultValues()
 		{
 			// Defaults use raw positions: 3 and 4 become empty strings, 8 becomes 0 and 9 becomes
 			// false. These numbers must be updated by hand if the descriptor ordering changes.
+			// The slots are written directly and not through the properties, so a default never
+			// counts as an assigned caption for UseNameAsCaption.
 			base.Data[3] = string.Empty;
 			base.Data[4] = string.Empty;
 			base.Data[8] = 0;
